When a bearer-context message carries a maximum downlink rate with a first byte of 254 and an extension byte above 250, we have no defined rate for it, yet the bearer is reported at 0 kbps. That reads as a bearer allowed nothing, although neighbouring codes mean rates up to 256000 kbps. An unknown rate must not look like a zero rate. Such a message should produce no output and leave the bearer's last known rate alone. Every other byte pair, including 0 and 255, must keep giving the rate it gives today.

ConvertQualcommBitrate turns the pair of downlink bytes into an Int32 in kbps, and the handler wraps whatever comes back in a Throughput. The return type leaves no room for "no rate is defined for this code". The last comment in the converter admits as much: value 255, and value 254 with an extension above 250, both fall through and yield 0. Two different situations share one number, and nothing after that point can tell them apart.

The error is a bad one because of where it sits. The extension byte covers the fast end of the scale: code 250 gives 256000 kbps. Code 251 is one step further and gives 0. A reader of the resulting metric sees a bearer whose maximum has collapsed, when all we really know is that the message used a code we hold no rate for.

I take the pair 254 and 252 as the example. Under the present lines 252 is not at most 74, not at most 186 and not at most 250, so control reaches the final return and the handler builds a Throughput of 0 kbps. Under the new lines the extension lookup finds no band that holds 252, the converter returns null, and the handler leaves before it builds a Throughput. The header comment says filing and then emission follow the conversion, so neither happens for this message.

A second example shows that defined codes do not move. For 254 and 100 the present formula is 16000 + (100 - 74) * 1000, which is 42000. In the new form the band starts at code 75 with 17000 and a step of 1000, so the result is 17000 + (100 - 75) * 1000, again 42000.

I considered answering the undefined codes with 256000, the highest rate we have. That is a closer guess than 0, but still a guess, and it would appear in the output as a measured fact. I also considered a negative sentinel in the Int32. It needs no change of type, but one forgotten check would turn it into a negative throughput. A nullable Int32 says what is meant, and the compiler makes the handler deal with it, since the handler has to unwrap the value on its way to Throughput.

The smallest possible change is to test for 255 on its own and return null at the bottom of the existing chain. I prefer to rewrite the extension part as a table of bands, because that is where the defect comes from: whether a code is defined is only implied by the place where the chain of comparisons stops. With rows of first code, last code, first rate and step, the defined codes are stated outright, and a code in no row has no rate. It also removes an awkwardness in the formulas, which start from 8600, 16000 and 128000, each one step below the first rate of its own band.

The rows have to reproduce the old arithmetic exactly, so I check both ends of each. Codes 1 to 74 run from 8700 in steps of 100 and end at 16000. Codes 75 to 186 run from 17000 in steps of 1000 and end at 128000. Codes 187 to 250 run from 130000 in steps of 2000 and end at 256000. These agree with the old expressions at both ends, and as both forms are linear with the same step, they agree in between. The largest value is far inside the range of an Int32.

An extension of 0 never reaches the table. The branch that answers 8640 stays ahead of the call, which is why the first row can start at 1. I leave the bands for the first byte in their present form, because their formulas already begin at the start of each band and none of them has the problem. Their plain Int32 results convert to the nullable type without any change.

Value 0 and value 255 deserve care. The converter answers 0 for both, and I keep that. One could argue that a first byte of 0 may also mean that no rate was given, but treating it as unknown would let an older, higher rate survive a message that today resets it. That is a separate decision with a wider effect. For 255 the final return stays, and its comment now speaks only of that value.

What to do with the handler's state is the remaining choice. When the rate is unknown I return early, so the bearer keeps whatever was filed before. That can be out of date, but it was true when it was read, whereas 0 was never true. I do not want to emit from the dictionary anyway, since that would stamp an old rate with the new message's time. Dropping the message quietly also matches the comment on the three existing gates, which drop messages silently. Whether the base class offers a way to mark a bearer as unknown still has to be checked, and this fix does not depend on it.

Some comments become incomplete and have to follow. The gates comment should say that it covers the checks made before the rate is read, because a later exit now exists. The header should mention that a message can end without filing or emission, and the summary of the converter should explain what null means.

A test should pin the extension edges with a first byte of 254: 1, 74, 75, 186, 187 and 250 give 8700, 16000, 17000, 128000, 130000 and 256000, and 0 gives 8640. For 251 and 255 no output should appear. The most telling case is a sequence: a bearer first gets 254 with 100, then 254 with 252, and its filed rate is still 42000. First bytes of 0 and 255 should each still produce 0 kbps, so that a real zero is not lost along with the false one.

@@ -3,7 +3,8 @@
  * bearer-context messages, beside the inherited shared task. Each accepted message is decoded and
  * its max-downlink byte pair is converted by ConvertQualcommBitrate. The rate is filed under the
  * message's bearer id, and then the base class emits from the whole dictionary at the message's
- * UTC time.
+ * UTC time. When the extension byte holds a code with no defined rate, nothing is filed and
+ * nothing is emitted for that message, because an unknown rate is not a rate of 0.
  */
 using System;
 using NORRIRA.Business;
@@ -37,9 +38,11 @@
 
         /// <summary>
         /// Maps the encoded byte to kbps: 1 to 63 as is, 64 to 127 in steps of 8 (for example 120
-        /// gives 64 + 56*8 = 512), and 128 to 253 in steps of 64 from 576.
+        /// gives 64 + 56*8 = 512), and 128 to 253 in steps of 64 from 576. For 254 the extension
+        /// byte decides. The result is null when the extension holds a code with no defined rate;
+        /// a result of 0 always means a rate of 0.
         /// </summary>
-        static private Int32 ConvertQualcommBitrate(Byte value, Byte valueExt)
+        static private Int32? ConvertQualcommBitrate(Byte value, Byte valueExt)
         {
             if (value == 0)
                 return 0;
@@ -66,29 +69,51 @@
                     // 126*64).
                     return 8640;
                 }
-                else if (valueExt <= 74)
+                else
                 {
-                    // Ext 30 gives 8600 + 3000 = 11600; the band tops out at ext 74 with 16000.
-                    return 8600 + valueExt * 100;
-                }
-                else if (valueExt <= 186)
-                {
-                    // Ext 75 gives 17000 and ext 186 gives 128000, the start of the next band.
-                    return 16000 + (valueExt - 74) * 1000;
-                }
-                else if (valueExt <= 250)
-                {
-                    // Ext 187 gives 130000 and ext 250 gives 256000.
-                    return 128000 + (valueExt - 186) * 2000;
+                    return ConvertQualcommBitrateExtension(valueExt);
                 }
             }
-            // Value 255, and value 254 with ext above 250, fall through and yield 0.
+            // Only value 255 gets here, and it yields a rate of 0.
             return 0;
+        }
+
+        /// <summary>
+        /// The defined bands of the extension byte. Each row holds the first code, the last code,
+        /// the rate of the first code in kbps and the step per code in kbps.
+        /// </summary>
+        static private readonly Int32[,] ExtensionBands =
+        {
+            // Ext 30 gives 8700 + 29*100 = 11600; the band tops out at ext 74 with 16000.
+            { 1, 74, 8700, 100 },
+            // The band tops out at ext 186 with 128000.
+            { 75, 186, 17000, 1000 },
+            // The band tops out at ext 250 with 256000, the highest defined rate.
+            { 187, 250, 130000, 2000 }
+        };
+
+        /// <summary>
+        /// Maps a non-zero extension byte to kbps, or to null when no band holds the code.
+        /// </summary>
+        static private Int32? ConvertQualcommBitrateExtension(Byte valueExt)
+        {
+            for (Int32 band = 0; band < ExtensionBands.GetLength(0); band++)
+            {
+                Int32 firstCode = ExtensionBands[band, 0];
+                Int32 lastCode = ExtensionBands[band, 1];
+
+                if (valueExt >= firstCode && valueExt <= lastCode)
+                {
+                    return ExtensionBands[band, 2] + (valueExt - firstCode) * ExtensionBands[band, 3];
+                }
+            }
+
+            return null;
         }
 
         private void OnQualcommLteNasEsmBearerContextInformation(NORRIRA.Decoder.Messages.Qualcomm.QualcommLteNasEsmBearerContextInformation msg)
         {
-            // Three gates apply: the decode succeeds, the latest bearer identity passes the
+            // Three gates apply before the rate is read: the decode succeeds, the latest bearer identity passes the
             // inherited context check, and version 1 is present; any message failing one is
             // dropped silently.
             if (msg.TryDecodeMessage() && this.IsNotNullAndInContext(this.LatestEpsBearerIdentity) && msg.OptionalVersion1 != null)
@@ -97,11 +122,16 @@
 
                 NORRIRA.Decoder.Messages.Qualcomm.IeQualcommEpsQos epsQos = msg.OptionalVersion1.epsQos;
 
-                Int32 bitrate = ConvertQualcommBitrate(
+                Int32? bitrate = ConvertQualcommBitrate(
                                                         epsQos.MaxBitrateDownlink, 
                                                         epsQos.MaxBitrateDownlinkEx);
 
-                Throughput value = new Throughput(bitrate, Unit.Kbps);
+                // Without a defined rate the bearer keeps the rate filed earlier; filing 0 would
+                // report a bearer of unknown rate as one that is allowed nothing.
+                if (!bitrate.HasValue)
+                    return;
+
+                Throughput value = new Throughput(bitrate.Value, Unit.Kbps);
 
                 // Filing the rate before CreateFromDictionary makes this bearer's rate part of
                 // what is emitted.
